The page extension can only place one shifted copy of the graphics in a region per call. Laying out a row or grid means calling it repeatedly, and each call reads the page again, so earlier copies that still overlap the region get copied too. We want to repeat a region's graphics in columns and rows, at a fixed horizontal and vertical step, with one call that copies only the graphics present when it starts. The original counts as the first cell. Fewer than one column or row is an argument error, and the caller should learn how many copies were placed. Single duplication must behave as it does today.

DuplicateIntersectingGraphics takes one region and one pair of deltas, and it gives every matching element exactly one shifted copy. That suits a single duplicate. A caller who wants a row of five marks, or a sheet of labels, has to build the layout from several calls, and this is where the present method stops being a good building block.

The trouble is that every call creates its own GraphicsAbsorber and visits the page as it stands at that moment. After the first call the page already holds a copy, and the next call has no way to tell that copy from the source. If the copy still overlaps the region, it is matched and duplicated as well. Whether a loop of calls works therefore depends on the step being large enough to carry every copy clear of the region.

Take an element that spans x 0 to 30, a region over the same span, and a wanted row of three at a step of 10. The first call, with deltaX 10, adds a copy at 10 to 40. The second call, with deltaX 20, now finds both the source and that copy inside the region, so it adds copies at 20 and at 30. The page ends up with four shapes at 0, 10, 20 and 30, although three were wanted.

The root of this is that the choice of sources and the number of offsets are tied together: one scan serves one offset. If a single scan can serve a whole list of offsets, the sources are fixed before anything is inserted, and the problem disappears for any step size. So I move the existing body into a private method, InsertShiftedCopies, which takes a list of offsets. DuplicateIntersectingGraphics keeps its signature and passes a list with one entry.

The new entry point is TileIntersectingGraphics, with stepX, stepY, columns and rows. I let columns and rows count the original, because someone who asks for three columns expects to see three shapes, not four. Cell (0, 0) is therefore skipped when the offsets are built, and every other cell gets column * stepX and row * stepY. For the example above, three columns and one row give the offsets 10 and 20, so the page shows shapes at 0, 10 and 20, and the method returns 2.

Another way would be to keep the one-offset method and make it recognise its own copies, for instance by remembering inserted operators between calls. That needs state that outlives the call, and it would change what a second plain duplicate does today, since duplicating a copy is a legitimate request there. Asking callers to apply the deltas from the farthest to the nearest does not help in general either, because a far copy can still overlap a wide region. Collecting once is simpler and leaves the single duplicate alone.

The matrix handling has to be done for each offset. Today dx is deltaX divided by element.Matrix.A, or plain deltaX when A is 0, and dy is worked out the same way from D. I keep that formula and apply it to each offset. With A equal to 2 and a step of 10, the first column to the right gets a dx of 5 and the second gets 10, so a MoveTo at x 4 becomes 9 and then 14 before the matrix is applied. With a single offset the arithmetic is the same division as before, so the results of DuplicateIntersectingGraphics do not move.

This formula looks only at A and D, so an element whose matrix carries a rotation is not shifted exactly, and tiling inherits that limit. ShiftOperator likewise offsets only MoveTo, LineTo and CurveTo and passes any other operator through. Both are separate matters. I leave them as they are, so that the new method places a copy exactly where the old one would for the same offset.

Drawing order deserves some thought. All copies of an element go into one shiftedOps list, which is inserted directly after the element's last operator, row by row. If A is painted before B, the stream becomes A, its copies, then B and its copies. Within every cell A still lies under B, which is what a viewer expects. Where neighbouring cells overlap, a copy of A can end up beneath the original B, but that already happens today with a single copy.

Making one insertion per element also keeps the position bookkeeping intact. The loop runs from the highest insert position down to the lowest, so a longer block of operators still only pushes back what comes after it, and the positions waiting to be used stay valid. Inserting each copy separately would work too, but it would call contents.Insert once per cell for no benefit. I call op.hjky() again for every copy, just as the present loop does for its single copy, and I do not reuse one result across cells.

For the arguments, a column or row count below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException before the page is touched. One column by one row is valid but asks for no copies, and it returns 0 without scanning the page. Negative steps are fine, because they simply lay the grid out in the opposite direction, as negative deltas do now. A step of 0 along an axis with several cells stacks copies on the same spot. That is odd but harmless, and I see no reason to forbid it.

The return value is the number of copies placed, which is the number of matched elements times the number of offsets. It is 0 when nothing in the region matches, and that lets a caller notice a region that missed its target. DuplicateIntersectingGraphics stays void and ignores the number, because changing its return type would break assemblies already compiled against it. The early exit and the final return both sit inside the existing try, so the absorber is still disposed on every path.

A test should pin the overlapping case first: an element 30 wide, a step of 10 and three columns must produce exactly two copies, at 10 and 20, and return 2. A grid of two columns by two rows over two matching elements should return 6, with each element's three copies directly after it in the stream. I would add an element with a matrix scale of 2, the 1 by 1 grid that leaves the contents alone, zero columns and zero rows throwing, and a single duplicate compared with its present operator sequence.

@@ -1,7 +1,8 @@
 /*
- * Copies the vector graphics that overlap a rectangle on a page and places each shifted copy in
- * the content stream right after its source. A GraphicsAbsorber collects the page's graphic
- * elements. Two passes then count and gather the matching elements, each with the index of its
+ * Copies the vector graphics that overlap a rectangle on a page, either once or as a grid, and
+ * places the shifted copies in the content stream right after their source. A GraphicsAbsorber
+ * collects the page's graphic elements before anything is inserted. Two passes then count and
+ * gather the matching elements, each with the index of its
  * last operator. The copies are inserted from the highest position downward, and ShiftOperator
  * offsets path coordinates.
  */
@@ -18,9 +19,56 @@
         /// </summary>
         public static void DuplicateIntersectingGraphics(this Page page, Rectangle region, double deltaX, double deltaY)
         {
+            InsertShiftedCopies(page, region, new List<CopyOffset> { new CopyOffset(deltaX, deltaY) });
+        }
+
+        /// <summary>
+        /// Repeats the graphics that overlap the region in a grid of columns and rows. The original
+        /// graphics are the first cell, so three columns and one row add two copies.
+        /// </summary>
+        /// <returns>The number of element copies placed on the page.</returns>
+        public static int TileIntersectingGraphics(this Page page, Rectangle region, double stepX, double stepY, int columns, int rows)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "The grid needs at least one column.");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "The grid needs at least one row.");
+            }
+
+            List<CopyOffset> offsets = new List<CopyOffset>();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    // The first cell is the original, which stays where it is.
+                    if (row == 0 && column == 0)
+                    {
+                        continue;
+                    }
+                    offsets.Add(new CopyOffset(column * stepX, row * stepY));
+                }
+            }
+
+            if (offsets.Count == 0)
+            {
+                // A grid of one cell is just the original.
+                return 0;
+            }
+
+            return InsertShiftedCopies(page, region, offsets);
+        }
+
+        // Places one copy of every matching element per offset and returns the number of copies.
+        private static int InsertShiftedCopies(Page page, Rectangle region, List<CopyOffset> offsets)
+        {
             Vector.GraphicsAbsorber absorber = new Vector.GraphicsAbsorber();
             try
             {
+                // The page is read once, before any insertion, so a copy made for one offset is
+                // never taken as a source for another.
                 absorber.Visit(page);
 
                 // The first pass only counts elements that intersect the region and have at least
@@ -41,7 +89,7 @@
                 {
                     // Nothing matched, so it returns early; the finally block still disposes the
                     // absorber.
-                    return;
+                    return 0;
                 }
 
                 Vector.GraphicElement[] matched = new Vector.GraphicElement[count];
@@ -74,25 +122,43 @@
 
                     List<Operator> ops = element.Operators;
                     List<Operator> shiftedOps = new List<Operator>();
-                    // The offset is divided by the element's matrix scale so that, once the matrix
-                    // is applied, the shift comes out to deltaX; with deltaX 10 and A 2, dx is 5.
-                    // A zero scale falls back to the raw delta.
-                    double dx = element.Matrix.A != 0 ? deltaX / element.Matrix.A : deltaX;
-                    double dy = element.Matrix.D != 0 ? deltaY / element.Matrix.D : deltaY;
-                    foreach (Operator op in ops)
+                    foreach (CopyOffset offset in offsets)
                     {
-                        Operator shifted = ShiftOperator(op.hjky(), dx, dy);
-                        shiftedOps.Add(shifted);
+                        // The offset is divided by the element's matrix scale so that, once the
+                        // matrix is applied, the shift comes out to offset.X; with offset.X 10 and
+                        // A 2, dx is 5. A zero scale falls back to the raw offset.
+                        double dx = element.Matrix.A != 0 ? offset.X / element.Matrix.A : offset.X;
+                        double dy = element.Matrix.D != 0 ? offset.Y / element.Matrix.D : offset.Y;
+                        foreach (Operator op in ops)
+                        {
+                            Operator shifted = ShiftOperator(op.hjky(), dx, dy);
+                            shiftedOps.Add(shifted);
+                        }
                     }
 
-                    // Inserting after the element's last operator puts the copy directly after the
-                    // original in drawing order.
+                    // Inserting after the element's last operator puts its copies directly after
+                    // the original in drawing order, in the order of the offsets.
                     contents.Insert(insertAt + 1, shiftedOps);
                 }
+
+                return matched.Length * offsets.Count;
             }
             finally
             {
                 absorber.Dispose();
+            }
+        }
+
+        // The distance on the page between an original element and one of its copies.
+        private struct CopyOffset
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public CopyOffset(double x, double y)
+            {
+                X = x;
+                Y = y;
             }
         }
 
